The Cooking Ninja game-over popup shows only a fixed localized description. The player never sees the score the round ended with or whether it set a new record. The pause popup is blank apart from its title and buttons. Yet the UI already receives the current and best scores on every refresh.

The game-over screen should state the final score and say when the round beat the best score it started with. The pause screen should show the score so far. Screens opened before any score has been reported should look exactly as they do today.

Today `CookingNinjaUI` is told the scores through `Refresh(int current, int best)`. The minigame manager calls it with its running score and high score. `Refresh` only writes those numbers into the two text components and forgets them. `ShowGameOverScreen` then builds the popup from `GAMEOVER_DESCRIPTION_LKEY` alone. `ShowPauseScreen` passes `string.Empty` as its description. Neither popup can mention a score, because the class keeps no state beyond its serialized references and the two injected delegates. This is the gap. The data is already flowing into this object, but the two screens where a player stops and looks can't use it.

The fix rests on remembering what `Refresh` reports and on knowing where a round begins and ends. The end is clear: `ShowGameOverScreen` is the game-over moment. The beginning is less clear from this class's point of view, since nothing here is told "a round starts now". I treat the first `Refresh` call after creation, or after the last game-over screen, as the start of a round. The `best` value passed in that call is the record the round has to beat, so I store it as `bestScoreAtRoundStart`. Later calls only update `lastCurrentScore`. A `roundInProgress` flag tracks which case applies. `ShowGameOverScreen` clears it, so after a restart the next `Refresh` opens a fresh round with whatever best score the manager then reports.

I considered an overload such as `ShowGameOverScreen(int finalScore, int bestScore)` so the caller passes the numbers explicitly. That would mean changing the manager as well, and the manager would have to work out "new record" itself. Capturing the values in `Refresh` keeps every current caller working unchanged. The only existing use of the class's API from the manager is the `Refresh(currentScore, highScore)` call, and the game-over and pause calls stay parameterless.

New-record detection compares `lastCurrentScore > bestScoreAtRoundStart`, not current against the latest `best`. The manager probably raises its high score live once the player passes it. In that case the latest `best` equals `current` and a comparison against it would prove nothing. Comparing against the best at round start works whether the manager updates the high score during play or only afterwards. The comparison is strict, so tying the old record is not announced as a new one. A round that ends at 0 against a best of 0 gives no record line.

For the description text I keep the existing game-over description as the first line and append to it. Then the screen still carries whatever message translators wrote for it. The final score goes on a new line formatted from a new key, `GAMEOVER_SCORE_LKEY`, using `string.Format` with `{0}`, the same way `Refresh` already formats `BEST_SCORE_LKEY`. When the round beat its starting best, a further line comes from `GAMEOVER_NEW_BEST_LKEY`. The pause screen gets its own `PAUSE_SCORE_LKEY` pattern as the whole description. These three keys need entries in the localization tables. Until they exist, `Localization.Get` probably returns a fallback that contains no `{0}`, so no number appears. That is the same behaviour the existing comment in `Refresh` describes for the best-score pattern.

If `ShowGameOverScreen` or `ShowPauseScreen` runs while `roundInProgress` is false, because no `Refresh` has happened since creation or since the last game over, the helpers return exactly what is shown today. That is the bare game-over description and an empty pause description. This matters for callers that open these popups before any score exists, and it avoids printing a misleading "0" from the default field value.

Take a concrete round where the manager first calls `Refresh(0, 40)` and the player ends at 55, with the last call `Refresh(55, 55)`. Today the game-over popup shows only the localized game-over description. With the change, the first call sets `bestScoreAtRoundStart` to 40 and the last sets `lastCurrentScore` to 55. The description becomes the game-over text, a newline, the score pattern filled with 55, and, since 55 > 40, a newline and the new-best line. Pausing midway at a score of 30 would show the pause pattern filled with 30, where today the description is empty.

A second round after pressing play again: the game-over screen has already cleared `roundInProgress`. The manager then calls `Refresh(0, 55)`, which makes 55 the new bar. If that round ends with `Refresh(30, 55)`, the game-over screen shows the score line with 30 and no new-best line, because 30 is not greater than 55.

One edge case concerns the manager's call pattern. If it refreshed only when the score changes and raised the high score before its first call of a round, the first call could already be `Refresh(60, 60)`. That would set the bar to 60 and hide the record. The manager probably refreshes with the starting score when a round begins, but that still has to be checked. If it doesn't, it should add such a call rather than this class guessing further. Pausing and resuming don't touch the round state. The tutorial screen is unaffected since it builds its own description from `TUTORIAL_DESCRIPTION_LKEY`.

I read `roundInProgress` inside `BuildGameOverDescription` before clearing it in `ShowGameOverScreen`. The order matters: the description is built into a local first, and then the flag drops. Clearing it afterwards keeps the helper free of side effects and puts the round-ending decision in one visible place. The `Destroy` in `Awake` and the injected handlers don't interact with any of this. The header comment needs a sentence describing the new behaviour, and the existing remark in `Refresh` about format patterns still holds as written.

The new fields get a summary comment in the same style as the delegate fields. It explains that the round boundary is inferred from `Refresh` and the game-over screen, since that inference is the non-obvious part a later reader would question.

A test should pin down several cases. A game-over with no prior `Refresh` yields exactly the `GAMEOVER_DESCRIPTION_LKEY` text. `Refresh(0, 40)` followed by `Refresh(55, 55)` yields the score line and the new-best line. Ending at 40 against a starting best of 40 yields no new-best line. After one game-over the next `Refresh` re-captures the starting best. Pause with no prior refresh still passes an empty description.

@@ -5,6 +5,9 @@
  * showing the game-over or pause screen, because those screens hand the stored delegates to the
  * popup as the accept action. The exit button on both screens closes the current context. The
  * tutorial screen instead takes its accept and cancel actions directly from the caller.
+ * Once Refresh has reported scores during a round, the game-over screen appends the final score,
+ * plus a new-best line when the round beat the best score it started with, and the pause screen
+ * shows the current score. Before any Refresh in a round both screens look as they always did.
  */
 using System;
 using TMPro;
@@ -24,6 +27,9 @@
     private const string PAUSE_TITLE_LKEY = "cookingninja_pause_title";
     private const string GAMEOVER_TITLE_LKEY = "cookingninja_gameover_title";
     private const string GAMEOVER_DESCRIPTION_LKEY = "cookingninja_gameover_description";
+    private const string GAMEOVER_SCORE_LKEY = "cookingninja_gameover_score";
+    private const string GAMEOVER_NEW_BEST_LKEY = "cookingninja_gameover_newbest";
+    private const string PAUSE_SCORE_LKEY = "cookingninja_pause_score";
 
     private const string BUTTON_EXIT_LKEY = "cookingninja_exit_button";
     private const string BUTTON_ACCEPT_PAUSE_LKEY = "cookingninja_resume_button";
@@ -40,6 +46,15 @@
     private Action notifyStrategyThatRestart;
     private Action notifyStrategyThatResume;
 
+    /// <summary>
+    /// A round starts with the first Refresh after this object is created or after the game-over
+    /// screen is shown. The best score passed in that call is the record the round has to beat;
+    /// later calls only update the current score. ShowGameOverScreen ends the round.
+    /// </summary>
+    private bool roundInProgress;
+    private int lastCurrentScore;
+    private int bestScoreAtRoundStart;
+
     private void Awake()
     {
         // Destroy is deferred to the end of the frame, so other scripts can still reach this
@@ -55,9 +70,13 @@
 
     public void ShowGameOverScreen()
     {
+        string description = BuildGameOverDescription();
+        // The round ends here, so the next Refresh (e.g. after a restart) starts a new one.
+        roundInProgress = false;
+
         popup.Show(
             Localization.Get(GAMEOVER_TITLE_LKEY),
-            Localization.Get(GAMEOVER_DESCRIPTION_LKEY),
+            description,
             Localization.Get(BUTTON_ACCEPT_GAMEOVER_LKEY),
             Localization.Get(BUTTON_EXIT_LKEY),
             notifyStrategyThatRestart,
@@ -66,17 +85,37 @@
             true, true, true, true);
     }
 
+    private string BuildGameOverDescription()
+    {
+        string description = Localization.Get(GAMEOVER_DESCRIPTION_LKEY);
+        if (!roundInProgress)
+            return description;
+
+        // Like the best-score text, the score pattern receives the number through {0}.
+        description += "\n" + string.Format(Localization.Get(GAMEOVER_SCORE_LKEY), lastCurrentScore);
+        if (lastCurrentScore > bestScoreAtRoundStart)
+            description += "\n" + Localization.Get(GAMEOVER_NEW_BEST_LKEY);
+        return description;
+    }
+
     public void ShowPauseScreen()
     {
         popup.Show(
             Localization.Get(PAUSE_TITLE_LKEY),
-            string.Empty,
+            BuildPauseDescription(),
             Localization.Get(BUTTON_ACCEPT_PAUSE_LKEY),
             Localization.Get(BUTTON_EXIT_LKEY),
             notifyStrategyThatResume,
             () => Singleton<ContextStrategyController>.Me.CloseCurrentContext(),
             "", "", "", "", 
             true, true, true, true);
+    }
+
+    private string BuildPauseDescription()
+    {
+        if (!roundInProgress)
+            return string.Empty;
+        return string.Format(Localization.Get(PAUSE_SCORE_LKEY), lastCurrentScore);
     }
 
     public void ShowTutorialScreen(Action onAccepted, Action onCancelled)
@@ -108,6 +147,14 @@
 
     public void Refresh(int current, int best)
     {
+        if (!roundInProgress)
+        {
+            // The first report of a round carries the record the round has to beat.
+            bestScoreAtRoundStart = best;
+            roundInProgress = true;
+        }
+        lastCurrentScore = current;
+
         currentScoreText.text = current.ToString();
         // The localized text is used as a format pattern whose {0} placeholder receives best. A
         // pattern without that placeholder shows no number.
